In SeqAct_RobotSetRoute, Activate resolves the Robot link and the PathNode link with two near-identical runs of nested checks, then adds another nested run for the robot's controller. A correction to link handling has to be made twice, and the few lines that actually set the route are hard to find. Keep the rules for resolving a link in one place and make the controller check easier to follow. Behaviour must not change: same warning texts in the same order, same cases in which a route is set, and the output still fires every time.

Activate does two jobs at once. It turns two variable links into typed objects, and then it hands the path node to the robot's controller. The first job takes up most of the method, because the Robot link and the PathNode link each have their own full copy of the same decision tree: is there a VarObject, does its GetObject return something, and is that something of the right class.

The two copies differ in only three respects: the index into m_VariableLinks, the class being tested for, and the word Robot or PathNode in two of the warnings. The third warning, "Invalid object class.", is identical in both. That makes this true duplication and not two similar-looking rules, and if one copy were corrected and the other missed, the two links would start to behave differently for no reason anyone intended.

I want one generic private method that takes the index and the link name as arguments and the expected class as its type parameter. The existing Robot branch already has the right shape, so its body can become the body of that method, with the index, the class and the name generalised. Activate then shrinks to two calls that read like declarations, and the comment about link 0 being Robot and link 1 being PathNode sits directly above the two numbers it explains.

The code suggests another option, which is to have a helper return a plain VallaDor.Objects.Object and leave the class test in Activate. That would still leave two class checks and two copies of the "Invalid object class." warning behind, so the duplication would only be thinner. Moving the helper up into the SequenceAction base class is also tempting, but I have no evidence here of how other actions word their warnings, and the texts carry this class's own name. A private method keeps the scope to what I can verify.

The type parameter needs a little care. A direct cast from VallaDor.Objects.Object to an otherwise unrelated T does not compile, so the method tests with is and converts with as, and that requires T to be constrained to class. I prefer that constraint to one naming VallaDor.Objects.Object, because it assumes nothing about how BaseRobotPawn or PathNode are declared beyond the fact that both are reference types. After a successful is test, as gives the same reference that the present cast gives.

The link name could be read from the link object itself, since the constructor passes "PathNode" to CreateVariableLink. I would have to assume a property on the link type to do that, so I pass the name as a string instead. The two composed messages then come out exactly as they are today: "SeqAct_RobotSetRoute: " followed by the name and " is null.", and "SeqAct_RobotSetRoute: No " followed by the name and " specified.". The concatenation happens only when a warning is logged, so a fully wired action builds no extra strings.

The wrong-class warning does not say which link is at fault. It would be easy to include the name now that the method has it, but that changes a log text, and the aim here is to keep every message as it stands. I leave it alone; it can be improved separately, and then it will need touching only once.

The controller part has the same kind of nesting on a smaller scale. It checks that Controller is set, then checks its class, then casts, which pushes the SetPath call three conditions deep. Converting once with as and asking whether the result is null puts the successful case first. The two failures follow as sibling branches: a controller that exists but has another class, and no controller at all. Both warnings keep their conditions and texts. Controller is read once or twice instead of up to three times, which should make no difference provided the property is an ordinary getter, as it probably is.

Take an action whose Robot link holds a PathNode and whose PathNode link has no VarObject. Under the present lines, robotPawn stays null with "SeqAct_RobotSetRoute: Invalid object class.", then pathNode stays null with "SeqAct_RobotSetRoute: No PathNode specified.", the route step is skipped and ActivateOutput(0) runs. Under the new lines the call for index 0 finds a non-null object that is not a BaseRobotPawn, logs the first text and returns null. The call for index 1 logs the second text with the name filled in and returns null. The route step is skipped in the same way and output 0 fires.

Now take both links resolving properly, with a pawn whose controller is some class other than BaseRobotAIController. Today the outer check passes, the class check fails and the warning that the controller is not of class BaseRobotAIController is logged. Afterwards the as conversion gives null, the second branch sees that Controller is not null and logs the same sentence. With Controller null, both versions reach "Robot has no controller.". With a proper BaseRobotAIController, both call SetPath with the same node and log nothing.

The sequence of effects matters as much as the texts. base.Activate() still has to come first, the Robot link must be resolved before the PathNode link so that two warnings appear in the same order, and a failed Robot link must not stop the PathNode link from being examined. Two plain statements in a row guarantee that, where a short-circuited condition would not. A test should cover each link being unset, holding null and holding the wrong class, including both failing together, plus the three controller cases, and should check the exact warnings, whether SetPath received the node, and that output 0 fires every time.

@@ -26,22 +26,20 @@
 			m_VariableLinks.Add(CreateVariableLink("PathNode", typeof(SeqVar_Object), false));
 		}
 
-		public override void Activate()
+		// Returns the object behind a variable link, or null with a warning when it cannot be used as a T.
+		private T ResolveLinkedObject<T>(int linkIndex, string linkName) where T : class
 		{
-			base.Activate();
-
-			// Variable link 0 is Robot and 1 is PathNode, in the order the constructor added them.
-			BaseRobotPawn robotPawn = null;
-			if (m_VariableLinks[0].VarObject != null)
+			T resolved = null;
+			if (m_VariableLinks[linkIndex].VarObject != null)
 			{
-				SeqVar_Object objVar = (SeqVar_Object)m_VariableLinks[0].VarObject;
+				SeqVar_Object objVar = (SeqVar_Object)m_VariableLinks[linkIndex].VarObject;
 				VallaDor.Objects.Object o = objVar.GetObject();
 
 				if (o != null)
 				{
-					if (o is BaseRobotPawn)
+					if (o is T)
 					{
-						robotPawn = (BaseRobotPawn)o;
+						resolved = o as T;
 					}
 					else
 					{
@@ -50,54 +48,36 @@
 				}
 				else
 				{
-					Log.LogWarning("SeqAct_RobotSetRoute: Robot is null.");
+					Log.LogWarning("SeqAct_RobotSetRoute: " + linkName + " is null.");
 				}
 			}
 			else
 			{
-				Log.LogWarning("SeqAct_RobotSetRoute: No Robot specified.");
+				Log.LogWarning("SeqAct_RobotSetRoute: No " + linkName + " specified.");
 			}
-			PathNode pathNode = null;
-			if (m_VariableLinks[1].VarObject != null)
-			{
-				SeqVar_Object objVar = (SeqVar_Object)m_VariableLinks[1].VarObject;
-				VallaDor.Objects.Object o = objVar.GetObject();
 
-				if (o != null)
-				{
-					if (o is PathNode)
-					{
-						pathNode = (PathNode)o;
-					}
-					else
-					{
-						Log.LogWarning("SeqAct_RobotSetRoute: Invalid object class.");
-					}
-				}
-				else
-				{
-					Log.LogWarning("SeqAct_RobotSetRoute: PathNode is null.");
-				}
-			}
-			else
-			{
-				Log.LogWarning("SeqAct_RobotSetRoute: No PathNode specified.");
-			}
+			return resolved;
+		}
+
+		public override void Activate()
+		{
+			base.Activate();
+
+			// Variable link 0 is Robot and 1 is PathNode, in the order the constructor added them.
+			BaseRobotPawn robotPawn = ResolveLinkedObject<BaseRobotPawn>(0, "Robot");
+			PathNode pathNode = ResolveLinkedObject<PathNode>(1, "PathNode");
 
 			// A missing controller, or one of another class, only logs a warning; no route is set.
 			if (robotPawn != null && pathNode != null)
 			{
-				if (robotPawn.Controller != null)
+				BaseRobotAIController robotController = robotPawn.Controller as BaseRobotAIController;
+				if (robotController != null)
 				{
-					if (robotPawn.Controller is BaseRobotAIController)
-					{
-						BaseRobotAIController robotController = (BaseRobotAIController)robotPawn.Controller;
-						robotController.SetPath(pathNode);
-					}
-					else
-					{
-						Log.LogWarning("SeqAct_RobotSetRoute: Robot controller is not of class BaseRobotAIController.");
-					}
+					robotController.SetPath(pathNode);
+				}
+				else if (robotPawn.Controller != null)
+				{
+					Log.LogWarning("SeqAct_RobotSetRoute: Robot controller is not of class BaseRobotAIController.");
 				}
 				else
 				{
